The Android message dialog is meant to stay up until the user clicks OK, but Alt+F4 still dismisses it, because hiding the control box does not block that shortcut. Ignore it, so that the message cannot be dismissed without using the OK button. Closing the dialog from code must keep working.

The header comment promises that clicking OK is the only way the dialog closes, and the only close path written here is `okButton_Click` calling `Close()`. The form relies on having no control box to rule out everything else. That takes away the X, but not Alt+F4: Windows turns the shortcut into a `WM_SYSCOMMAND` message carrying `SC_CLOSE`, and nothing in the form stops that message, so the default handling closes the window and the promise is broken.

I want to drop that one message in `WndProc`. The obvious alternative is to cancel in a form-closing override unless OK was clicked, but a plain `Close()` from code also arrives there as a user close, so that needs a flag and would refuse legitimate programmatic closes. Filtering the system command avoids this, since `Close()` sends `WM_CLOSE` instead. `okButton_Click` therefore needs no change, and neither does the main form, which creates the dialog with the parameterless constructor.

The low four bits of `WParam` are reserved for the system in this message, so they have to be masked before comparing. Take message 0x0112 with `WParam` 0xF060: today it reaches the default handling and the dialog closes; with the filter it is swallowed and the dialog stays. 0xF063 masks to 0xF060 and is swallowed too. A move command, 0xF010, does not match and goes on to the base class, as does 0x0010, the `WM_CLOSE` that `Close()` produces. I qualify the `Message` type with its namespace so that it cannot clash with a type of that name in the program.

The header wording also needs tightening, because code can still close the form; the rule is about the user. A test should show the dialog, send it the close command and check that it is still open, then click OK and check that it closes. A second case should call `Close()` directly and see it succeed.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed dialog with no control box, holding a label, picture and OK button laid out from
- * the form's resources; clicking OK is the only way it closes.
+ * the form's resources; clicking OK is the only way the user can close it. The system close
+ * command, which Alt+F4 sends, is ignored; closing it from code still works.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,20 @@
 
         }
 
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // Alt+F4 arrives here even without a control box. The low four bits of WParam are
+            // reserved for the system, so they are masked off before comparing.
+            if(m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         private void okButton_Click(object sender, System.EventArgs e)
         {
             Close();
